Code that uses the send-only fundraiser action proxy only wants to make outgoing calls, yet every event the service pushes back to it ends in a NotImplementedException. There is no way to say that incoming events are expected and of no interest, so a sender has to treat a normal notification as a failure or supply a full callback object of its own.

Let callers choose, when they create the proxy, that all incoming events are silently discarded. Callers that do not ask for this must keep today's behaviour, including the exception.

FundraiserActionServiceSendOnlyProxy passes itself to Initialize as the callback object, so it is the receiver for everything declared in IFundraiserActionServiceEvents. Every one of its handlers consists of a single throw of NotImplementedException. The class therefore offers itself as a callback target and then rejects every callback. That is defensible as a loud default, but it is awkward for a sender that knows events will arrive and does not care about them.

The need comes from the service side deciding when to push. A sender cannot stop PaymentsUpdated or FundraiserSessionStarted from being invoked merely by not being interested in them. What an exception thrown from a callback does to the connection depends on the binding and on the base class, and it probably ranges from trace noise to a faulted channel. In either case the sender gains nothing from the throw, and the constructor takes only endpointConfigurationName, so there is nowhere to express the preference.

I add a second constructor with a bool parameter, ignoreEvents, and keep the existing one, which delegates to it with false. Making the new argument optional on the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies and reflection-based creation bind to. Two constructors avoid that. Simply emptying the handlers would be shorter still, but it would silently take the exception away from anyone who relies on it to notice a wrongly chosen proxy, so discarding has to be opt-in.

The choice applies to all events alike. I considered letting only the status notifications through quietly, since those look the most routine, but a send-only client has no more use for HighestBiddersChanged than for ServiceStatusChanged, and a partial rule would be hard to explain. All handlers therefore call one private method, RejectEventUnlessIgnored, which throws when ignoreEvents is false and returns otherwise. That keeps the decision in one place instead of repeating the condition in each handler. Passing a separate do-nothing callback object to Initialize would be another route, but it would need a second full set of event methods beside the ones this class already has.

Order matters in the new constructor. The flag has to be stored before Initialize receives this, because from that point on the object is known as the callback instance and an event could in principle arrive before the constructor finishes. Assigning the field afterwards would leave a window in which an early event still throws although the caller asked for it to be ignored. The field is readonly, so the behaviour cannot change during the life of the proxy and the handlers need no locking to read it.

Take a proxy created with the endpoint name "FundraiserAction" alone, on which PledgeTotalChanged(7, items) is then invoked. Today that throws NotImplementedException, and with the new lines it still does, because the flag is false. Creating the proxy with "FundraiserAction" and true is not possible at present, since no constructor accepts the second argument. With the new lines the same PledgeTotalChanged(7, items) call returns normally, and neither the action id nor the list is looked at. The one small difference for existing callers is an extra frame, RejectEventUnlessIgnored, at the top of the stack trace; the exception type and its default message are the same.

Two comments need attention. The file header says that each event method throws NotImplementedException, which is no longer unconditional, so it has to mention the choice. The summary above the handlers remains true in saying that none of them processes its values, but it should also state when they throw and when they return.

A test should create the proxy both ways and invoke every handler directly: each must throw NotImplementedException with the one-argument constructor and with false, and none may throw with true. Covering every handler matters, because one left with its own throw would break the promise for just that event. Constructing the proxy probably requires a matching endpoint in the test configuration, which still has to be checked against the base class.

@@ -3,7 +3,7 @@
  * so callers need only an endpoint configuration name. It inherits every outgoing call from
  * FundraiserActionServiceProxy, runs that class's parameterless constructor, and then calls
  * Initialize with itself. The event methods are present to satisfy IFundraiserActionServiceEvents,
- * and each throws NotImplementedException.
+ * and each throws NotImplementedException unless the caller chose to have events ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,83 +14,104 @@
     public class FundraiserActionServiceSendOnlyProxy : FundraiserActionServiceProxy, 
         IFundraiserActionServiceEvents
     {
+        private readonly bool ignoreEvents;
+
         /// <summary>
         /// The base parameterless constructor runs first, and Initialize then receives this as the
         /// callback instance, because this cannot be referenced in a base(...) initializer. No
         /// remoteAddress is taken here, so no /FundraiserActionService suffix is appended.
         /// </summary>
         public FundraiserActionServiceSendOnlyProxy(string endpointConfigurationName)
+            : this(endpointConfigurationName, false)
         {
+        }
+
+        /// <summary>
+        /// When ignoreEvents is true, incoming events are discarded instead of throwing. The flag is
+        /// stored before Initialize, because events can arrive once this is the callback instance.
+        /// </summary>
+        public FundraiserActionServiceSendOnlyProxy(string endpointConfigurationName, bool ignoreEvents)
+        {
+            this.ignoreEvents = ignoreEvents;
             Initialize(this, endpointConfigurationName);
         }
 
         /// <summary>
         /// The handlers below accept the payloads the events interface defines, such as action ids,
         /// statuses and lists of payments or items, but none of them processes those values.
+        /// Each throws NotImplementedException, or simply returns when ignoreEvents is true.
         /// </summary>
         public void ServiceStatusChanged(FundraiserActionServiceStatus status)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void FundraiserActionStatusChanged(FundraiserActionStatus status)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void FundraiserActionServiceReset(FundraiserAction fundraiserAction, List<Payment> payments)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void CurrentFundraiserActionUpdated(FundraiserAction fundraiserAction, bool isAccumulatePledgesSupported)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void FundraiserSessionStarted(Session session, List<Payment> payments, List<FundraiserItem> items)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void FundraiserSessionStopped()
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void PaymentsUpdated(int actionId, List<Payment> payments)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void PaymentsReceived(int actionId, List<Payment> payments)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void HighestBiddersChanged(int actionId, List<FundraiserItem> highestBidderNotifications)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void PledgeTotalChanged(int actionId, List<FundraiserItem> pledgeTotalChangedNotifications)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void QuantitySoldChanged(int actionId, List<FundraiserItem> itemQuantitySoldChangedNotifications)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void SessionSummaryChanged(int actionId, FundraiserSessionSummary sessionSummaryChangedNotifications)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
         }
 
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
-            throw new NotImplementedException();
+            RejectEventUnlessIgnored();
+        }
+
+        private void RejectEventUnlessIgnored()
+        {
+            if (!ignoreEvents)
+            {
+                throw new NotImplementedException();
+            }
         }
     }
 }
